Restarting after a game over does not give the player a fresh game. The score and position go back, but wall speed stays where the last run left it, walls and clouds from that run are still on screen, and the old spawn timing carries on. A player who did well is punished with a harder start. Restart should clear the field, drop any leftover motion of the player, and bring walls back at the opening speed, with the first one appearing when the two-second grace period ends. The first game should play as it does now.

Restart today is only a partial reset. Its own summary says so: the spawn coroutines and the walls already on screen carry on, and only the score, position, panels, jumping and music are put back. The summary on s_speed says the other half, that the value rises by 0.1 before each wall and is never reset. Together they mean a second game is really the first game continued with a zeroed score.

The effect grows with how well the player did. Suppose ten walls have spawned when the game ends. s_speed started at 2 and is now about 3.0, so the next wall after Restart moves at 3.1. Its gap is a random value between 5 and 8 minus 3.1 times 1.1, which is 1.59 to 4.59, with anything under 2 lifted to 2. With a true reset that wall moves at 2.1 and the gap lies between 2.69 and 5.69, exactly what the very first wall gets.

A longer run makes it worse. After 35 walls the speed is about 5.5, and the next wall comes at 5.6. Even the upper end of the range, 8 minus 6.16, is below 2, so every gap is the 2-second minimum. The new game opens at the tightest spacing the formula allows and can never relax. After the change it opens at 2.1 whatever the previous run reached.

Resetting s_speed inside Restart is the smallest possible answer, and it is not enough. The wall coroutine is still part-way through a wait chosen for the old speed, so the next wall could arrive at any moment, including during the grace period. Fast walls from the old run would also share the screen with slow new ones. The speed, the timing and the objects belong to one round, and I want them to begin and end together.

So I give the round an explicit start and stop. StartRound ends whatever is running, puts s_speed back to its opening value and launches the two spawn coroutines. StopRound halts both and destroys what they have put on the field. GameStart uses the first of these in place of its two direct StartCoroutine calls, which keeps the opening values and the launch sequence in a single place for both the first game and every later one.

Stopping the spawners requires a handle that stays valid, and the present shape works against that. CreatWall and CreatCloud each finish by starting a new copy of themselves, so a Coroutine kept from the first launch refers to a finished run as soon as the second begins. I could store the new handle at each relaunch, but a plain loop inside one coroutine is simpler: the handle is taken once and stays good. Both methods keep their names, visibility and return type.

The loops must not alter the pacing. A wall still spawns at once and then waits, and a cloud still waits 4 to 6 seconds before it appears. The height ranges, the 0.1 speed step, the 1.1 factor, the 2-second floor and the 10-second cloud lifetime all keep their values. GameStart still launches walls before clouds, so the first game unfolds as it does now.

StopAllCoroutines looks tempting as a shorter way to halt things, but it is too blunt here. PowerPlane is a coroutine on the same component, and killing it half-way would leave the CircleCollider2D switched off with nothing to turn it back on. Separate handles for the wall loop, the cloud loop and the grace period let me stop only what I mean to stop.

To clear the field I need to know what was spawned. Both coroutines repeat the same three steps: instantiate, parent to transform.parent, and place relative to wallbornpoint. I move those into SpawnAhead and let it record the object in a list. Searching the scene by name, or destroying the children of the parent, would risk catching things this class did not create. A door is probably part of the wall prefab, in which case it goes together with its wall.

Some recorded objects disappear by themselves. Clouds are destroyed after 10 seconds, and walls may well be removed elsewhere once they leave the screen. Unity makes a destroyed object compare equal to null, so SpawnAhead drops such entries before adding a new one, and the list does not grow for the length of a run. StopRound checks for them as well. Destroying a cloud early while its delayed Destroy is still pending is harmless.

The grace period needs a slightly different role. Its comment justifies it by walls still on screen at the spawn point, and after the change there are none. I still keep the two seconds, because they give the player a moment to get ready. The new round begins when PowerPlane ends, so physics comes back and the first wall appears together, as in GameStart. The alternative, spawning at once in Restart, would give the opening wall a two-second head start on a player who cannot move yet.

Restart also moves the transform without touching the Rigidbody2D velocity, so a player who was falling fast probably resumes that fall when simulation returns. I zero the velocity in Restart, before the wait. Doing it there and not on release means a click made during the grace period is treated as it is now.

Restart can be called twice in quick succession. At present that leaves two PowerPlane runs alive, and the first one switches the collider back on before the second has finished its wait. With round start attached to the end of the grace period, it would also start a round too early. Restart therefore stops a pending grace period before beginning a new one, and the new one switches the collider and simulation back on at its end. If Restart were called while the opening countdown is still running, both GameStart and PowerPlane would reach StartRound, and because it stops the current round first, only one pair of spawners survives.

A play-mode test should spawn several walls, end the game, call Restart and check that the old walls and clouds are gone on the next frame. It should see no wall during the following two seconds, then exactly one with speed 2.1. A second case should call Restart twice one second apart and confirm that the collider stays off until two seconds after the second call and that only one wall appears then. A last case should pin the first game: one wall at 2.1 as soon as GameStart runs, and the next no sooner than 2.69 seconds later.

@@ -2,9 +2,10 @@
  * Runs a tap-to-fly runner on the player object. A five-second countdown runs first, then walls
  * and clouds spawn ahead of the player, a click makes the player jump, and trigger contacts score
  * points or end the game. Start freezes the Rigidbody2D and the background scroll. BeforStart
- * ticks once per second and then hands over to GameStart, which releases physics and starts the
- * two self-repeating spawn coroutines. Hitting a Wall calls GameOver, which stops time and music
- * through the shared UIFrameEventAction; Restart undoes that and adds a two-second grace period.
+ * ticks once per second and then hands over to GameStart, which releases physics and starts a
+ * round, that is the wall and cloud spawn loops. Hitting a Wall calls GameOver, which stops time
+ * and music through the shared UIFrameEventAction; Restart undoes that, clears the field and
+ * starts a new round after a two-second grace period.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,10 +39,21 @@
     public GameObject wallPrefab;
     public Transform wallbornpoint; 
     /// <summary>
-    /// Wall speed. It rises by 0.1 before each wall spawns and is never reset, so the first wall
-    /// moves at 2.1.
-    /// </summary>
-    float s_speed=2f;
+    /// Wall speed. It rises by 0.1 before each wall spawns and StartRound puts it back to
+    /// startSpeed, so the first wall of every round moves at 2.1.
+    /// </summary>
+    float s_speed=startSpeed;
+    const float startSpeed=2f;
+
+    /// <summary>
+    /// Walls and clouds spawned in the current round, kept so that StopRound can remove them.
+    /// </summary>
+    List<GameObject> spawned = new List<GameObject>();
+
+    // Running coroutines of the round and of the grace period, null when there is none.
+    Coroutine wallRoutine;
+    Coroutine cloudRoutine;
+    Coroutine powerRoutine;
 
     public GameObject[] cloudGroup;
 
@@ -119,13 +131,67 @@
         // The player is moved to the spawn point before physics is switched on, so it starts
         // falling from there.
         transform.position = plane_born_point.transform.position;
-        StartCoroutine(CreatWall());
-        StartCoroutine(CreatCloud());
+        StartRound();
         gameObject.GetComponent<Rigidbody2D>().simulated = true;
         bg.GetComponent<Sjcj_005_bgRoll>().enabled = true;
         //倒计时
         daojishi_time_txt.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// Starts spawning from the opening wall speed. Any round still running is stopped first, so
+    /// there is never more than one wall loop and one cloud loop.
+    /// </summary>
+    void StartRound()
+    {
+        StopRound();
+        s_speed = startSpeed;
+        wallRoutine = StartCoroutine(CreatWall());
+        cloudRoutine = StartCoroutine(CreatCloud());
+    }
+
+    /// <summary>
+    /// Stops both spawn loops and removes every wall and cloud they left on the field. The grace
+    /// period is not touched, because it has to switch the collider back on.
+    /// </summary>
+    void StopRound()
+    {
+        if (wallRoutine != null)
+        {
+            StopCoroutine(wallRoutine);
+            wallRoutine = null;
+        }
+        if (cloudRoutine != null)
+        {
+            StopCoroutine(cloudRoutine);
+            cloudRoutine = null;
+        }
+
+        foreach (GameObject item in spawned)
+        {
+            if (item != null)
+            {
+                Destroy(item);
+            }
+        }
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Creates an object at the given height above the wall spawn point and records it for
+    /// StopRound.
+    /// </summary>
+    GameObject SpawnAhead(GameObject prefab, float height)
+    {
+        // Objects that have been destroyed in the meantime compare equal to null.
+        spawned.RemoveAll(item => item == null);
+
+        GameObject child = Instantiate(prefab);
+        child.transform.SetParent(transform.parent);
+        child.transform.position = wallbornpoint.position + new Vector3(0, height, 0);
+        spawned.Add(child);
+        return child;
     }
 
     // Update is called once per frame
@@ -149,48 +215,47 @@
         }
     }
     /// <summary>
-    /// Spawns one random cloud 4–6 seconds after each call, 2–5 units above the wall spawn point,
-    /// then restarts itself. The int overload of Random.Range excludes its upper bound, so every
+    /// Spawns one random cloud every 4–6 seconds, 2–5 units above the wall spawn point, until it
+    /// is stopped. The int overload of Random.Range excludes its upper bound, so every
     /// cloudGroup entry can be chosen.
     /// </summary>
     public IEnumerator CreatCloud()
     {
-        float t = Random.Range(4f, 6f);
-        yield return new WaitForSeconds(t);
-        float height = Random.Range(2f, 5f);
-        int index = Random.Range(0, cloudGroup.Length);
-
-        GameObject child = Instantiate(cloudGroup[index]);
-        child.transform.SetParent(transform.parent);
-        child.transform.position = wallbornpoint.position + new Vector3(0, height, 0);
-        // Each cloud is removed 10 seconds after it appears.
-        Destroy(child, 10f);
-
-        StartCoroutine(CreatCloud());
-    }
-
-    /// <summary>
-    /// Spawns a wall at once, then waits before restarting itself, with a gap that shrinks as walls
+        while (true)
+        {
+            float t = Random.Range(4f, 6f);
+            yield return new WaitForSeconds(t);
+            float height = Random.Range(2f, 5f);
+            int index = Random.Range(0, cloudGroup.Length);
+
+            GameObject child = SpawnAhead(cloudGroup[index], height);
+            // Each cloud is removed 10 seconds after it appears.
+            Destroy(child, 10f);
+        }
+    }
+
+    /// <summary>
+    /// Spawns a wall at once, then keeps spawning until it is stopped, with a gap that shrinks as walls
     /// speed up. For example, the first wall gets speed 2.1, so the wait falls between 5 − 2.31 =
     /// 2.69 and 8 − 2.31 = 5.69 seconds. From about the 35th wall, at a speed near 5.5, even the
     /// upper bound is under 2 and every gap is clamped to 2 seconds.
     /// </summary>
     public IEnumerator CreatWall()
     {
-        float height = Random.Range(-1f, 4f);
-
-        GameObject child = Instantiate(wallPrefab);
-        child.transform.SetParent(transform.parent);
-        child.transform.position = wallbornpoint.position + new Vector3(0, height, 0);
-        s_speed += 0.1f;
-        child.GetComponent<Sjcj_005_MoveAction>().speed = s_speed;
-
-        float t = Random.Range(5f, 8f) - child.GetComponent<Sjcj_005_MoveAction>().speed * 1.1f;
-        if (t <= 2f) {
-            t = 2f;
-        }
-        yield return new WaitForSeconds(t);
-        StartCoroutine(CreatWall());
+        while (true)
+        {
+            float height = Random.Range(-1f, 4f);
+
+            GameObject child = SpawnAhead(wallPrefab, height);
+            s_speed += 0.1f;
+            child.GetComponent<Sjcj_005_MoveAction>().speed = s_speed;
+
+            float t = Random.Range(5f, 8f) - child.GetComponent<Sjcj_005_MoveAction>().speed * 1.1f;
+            if (t <= 2f) {
+                t = 2f;
+            }
+            yield return new WaitForSeconds(t);
+        }
     }
 
 
@@ -233,8 +298,8 @@
     }
 
     /// <summary>
-    /// Spawn coroutines and walls already on screen carry on. Only the score, position, panels,
-    /// jumping and the music are reset here.
+    /// Clears the field and resets the score, position, motion, panels, jumping and the music. The
+    /// next round, back at the opening wall speed, starts when PowerPlane ends.
     /// </summary>
     public void Restart()
     {
@@ -246,11 +311,20 @@
         transform.position = plane_born_point.transform.position;
         ui.CloseGameoverPanel();
         helpTips.SetActive(false);
-        StartCoroutine(PowerPlane());
+        // The fall that ended the last round must not carry over into the next one.
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        StopRound();
+        // A second Restart during the grace period begins the two seconds again.
+        if (powerRoutine != null)
+        {
+            StopCoroutine(powerRoutine);
+        }
+        powerRoutine = StartCoroutine(PowerPlane());
     }
     /// <summary>
     /// Grace period after Restart: the collider and Rigidbody2D simulation are off for two scaled
-    /// seconds, so the player cannot hit a wall still on screen at the spawn point.
+    /// seconds while the field is empty. The new round starts as the player is released, the same
+    /// way as in GameStart.
     /// </summary>
     public IEnumerator PowerPlane() {
         GetComponent<CircleCollider2D>().enabled = false;
@@ -258,6 +332,8 @@
         yield return new WaitForSeconds(2f);
         GetComponent<CircleCollider2D>().enabled = true;
         GetComponent<Rigidbody2D>().simulated = true;
+        powerRoutine = null;
+        StartRound();
     }
 
 }
